The code that opens and closes the track-version window sits nested inside the general property-change handler. It asks the same question twice in mirrored form: does the window's actual state differ from IsVisible? That makes the rule hard to read and easy to break on one side only. Make it readable as one rule, separate from the selection handling, with identical behaviour when opening, closing or repeating a state.

OnPropertyChanged currently does two unrelated jobs. For IsVisible it shows or closes the window, and for SelectedVersion it previews a track. The window part is the heavier one. It has an outer check on the property name, then two compound conditions, each pairing IsVisible with the opposite value of View.IsVisible. Both conditions express one idea, that the requested state and the real state disagree, but a reader has to compare four boolean tests to discover that.

I want that idea stated once. If IsVisible equals View.IsVisible there is nothing to do. Otherwise the value of IsVisible alone decides the direction: true means restore the position and show, false means save the position and close. That fits in a small private method, SyncViewWithIsVisible, and leaves the handler with a single call for this property. I could collapse the conditions and keep them inline, but the show and close steps would still sit nested in a method whose main role is to react to property names. A switch over the property name would only rearrange the same nesting. The selection branch has its own null rule and comment, so I leave it as it is.

Two inputs show that the results match. With IsVisible true and View.IsVisible false, the present first condition holds, so RestoreWindowPosition runs and then Show. In the new method true and false differ, the early return is skipped, and the same two calls run in the same order. With IsVisible false and View.IsVisible false, the first present condition fails on IsVisible and the second fails on the view, so nothing happens. In the new method the two values are equal and it returns at once. The remaining two combinations follow the same pattern: false against true saves the position and closes, and true against true does nothing.

The order around the window steps matters too. The position has to be restored before Show and saved before Close, and base.OnPropertyChanged still runs after all of this, so listeners hear about IsVisible only once the window has been handled. A missing View also behaves as it does now: for either value of IsVisible, both forms end up reading View.IsVisible and fail there. I don't add a guard, because that would change what happens rather than tidy it. The comment explaining why the view's own state is checked moves along with the comparison it describes.

The new method is private, and the main view model that constructs this class and the window that assigns CloseAction need no adjustment. A test should pin down all four combinations of IsVisible and View.IsVisible, checking which calls happen and that the position call comes first. It needs a substitute for the view, and whether the type of View allows one easily still has to be checked.

@@ -75,22 +75,9 @@
 
         public override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // The view's own IsVisible is checked, so Show and Close run only on a real change of
-            // state. Setting IsVisible to true while the window is already shown does nothing.
             if (propertyName == nameof(IsVisible))
             {
-                // open
-                if (IsVisible == true && this.View.IsVisible == false)
-                {
-                    RestoreWindowPosition();
-                    this.View.Show();
-                }
-                // close
-                else if (IsVisible == false && this.View.IsVisible == true)
-                {
-                    PersistWindowPosition();
-                    this.View.Close();
-                }
+                SyncViewWithIsVisible();
             }
             // A null selection is skipped because the preview command casts the version and
             // dereferences it.
@@ -101,6 +88,26 @@
                     ViewTrackCommand.Execute(SelectedVersion);
             }
             base.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>Shows or closes the view so that it matches IsVisible.</summary>
+        private void SyncViewWithIsVisible()
+        {
+            // The view's own IsVisible is checked, so Show and Close run only on a real change of
+            // state. Setting IsVisible to true while the window is already shown does nothing.
+            if (IsVisible == this.View.IsVisible)
+                return;
+
+            if (IsVisible)
+            {
+                RestoreWindowPosition();
+                this.View.Show();
+            }
+            else
+            {
+                PersistWindowPosition();
+                this.View.Close();
+            }
         }
 
         #endregion
